The search bar raises Update for every single change of the text, so a page that searches on Update starts a search for each letter typed, and all but the last are wasted. A page should be able to set an UpdateDelay on the bar, so that typed text is reported only once typing has paused that long. The keyboard's search action, the cancel button and text set through SetInputText must not wait, and abandoned text must never be reported. The hint and cancel button still react at once. Bars that set no delay behave as today.

Today SearchTextChanged does one thing: it calls CallUpdate. CallUpdate reads the field's text and, unless it equals lastUpdateValue, passes it on as an Update. That comparison removes repeats, but typing hardly ever produces repeats. Each letter is a new value, so each letter is reported.

Take someone typing "tea" with 100 ms between letters. Under the present lines the subscriber receives "t", then "te", then "tea". Only the last is what the person meant. The list controller wires its search method to Update and executes its web service on HitSearch, so those intermediate values probably cost real requests, and a slow answer for "te" may well arrive after the one for "tea".

The cause sits in the bar and not in its subscribers. The bar knows when the text changes, when the search key is pressed and when the text is cleared. A subscriber sees only a stream of strings and can't tell a half-typed word from a finished one. If each page did its own waiting, it would also have to guess when not to wait. So the pause belongs here, as a property the page sets.

I make UpdateDelay a TimeSpan that starts at zero, and zero or less means no waiting. In that case SearchTextChanged goes straight to CallUpdate as it does now, and nothing is ever marked as held back. Existing pages set no delay, so they get the same values at the same moments. Choosing a non-zero default would be tempting, but it would change the timing of every screen without anyone asking for it.

With a delay set, a text change marks an update as pending and posts a callback for the end of the pause. Each further change has to restart that pause. I could keep the posted delegate and take it back from the queue, but removing a callback through a view depends on whether the view is still attached to its window. A counter is simpler and doesn't care: every scheduling takes a new ticket, and a callback whose ticket is no longer the latest does nothing when it runs.

In the "tea" example with a delay of 300 ms, the letters arrive at 0, 100 and 200 ms. The callbacks due at 300 and 400 ms carry tickets 1 and 2 while the current one is 3, so both return without effect. The one due at 500 ms matches and CallUpdate sends "tea" once. If the person types a fourth letter and deletes it again within the pause after "tea" was sent, the comparison with lastUpdateValue still applies and nothing is sent at all.

What must not wait is the look of the bar. CallUpdate refreshes the hint and the cancel button as part of its work, so merely postponing CallUpdate would leave the cancel button hidden for the length of the pause after the first letter. SearchTextChanged therefore calls UpdateHintAndCancelButton itself when it schedules, and only the event is late.

The search key needs care because of order. OnSearchBarAction raises HitSearch, and a page that executes its query there relies on Update having already told it the text. Today that holds, since Update has followed every letter. With a pending update, HitSearch would run against the previous text. So I send whatever is pending before raising HitSearch. Pressing search at 250 ms in the example gives Update with "tea" and then HitSearch, and the callback at 500 ms finds nothing pending.

SetInputText is the page speaking and not the person typing, so a pause there serves nobody. Setting the field's text raises TextChanged, which would schedule like any other change, so the assignment is followed by FlushPendingUpdate. That sends the new value at once when something is pending and does nothing otherwise, which is why a bar without a delay sees no difference. Text written directly to the inner field can't be told apart from typing, and it does wait; I accept that, since SetInputText is the bar's own way in.

The cancel button holds the least obvious trap. CancelHandler empties the text through SetInputText and ends with CallUpdate, and its comment allows for UIManager.Execute applying the text later. Today that is harmless, because the old text has already been sent and is skipped. With a delay, the old text may never have been sent, so that last CallUpdate would report exactly the word the person has just thrown away.

So CancelHandler clears the pending mark first and ends with UpdateHintAndCancelButton in place of CallUpdate. The empty text is still reported, by the TextChanged that SetInputText causes, whether that comes immediately or later. With no delay, the final CallUpdate only ever refreshed the hint and button at that point, so the result is the same. If "te" is cancelled inside the pause and the last value sent was empty, no Update is raised at all, which is right: from the page's side nothing has changed.

CallUpdate itself clears the pending mark before doing anything else. Any path that sends the current text makes a waiting callback pointless, and putting this in one place covers every caller. It also matters that it comes first: if a subscriber changes the field from inside its Update handler, the scheduling that follows is a fresh one and is not wiped out afterwards.

Two situations are left around the life of the bar. If a page sets the delay back to zero while something is held, the setter sends it, because a bar that no longer waits shouldn't sit on text. And the callback can run after the bar has gone, so Dispose clears the pending mark, and the callback also goes through NotDestroyed on the field before touching it. Moving between two positive delays leaves the running pause alone, and the next change uses the new length.

A test should pin down the sequence of values and not only the count. Without a delay, "tea" gives three updates. With one, it gives a single "tea" after the pause, while the cancel button shows from the first letter. Search during the pause must give Update before HitSearch and nothing later. Cancel during the pause must never report the abandoned text, including when UIManager.Execute applies the empty text late. SetInputText must report at once, and disposing during the pause must report nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides a search text field with a hint, a cancel button shown only while there is text, and
  * events for text changes and the keyboard's search action. Initialize builds the field and the
- * right-aligned cancel button from the style. Every text change goes through CallUpdate, which
- * raises Update only when the text differs from the last value sent and then refreshes the hint
- * and the cancel button. The cancel button empties the text, then either refocuses the field or
- * hides the keyboard, depending on FocusOnClear.
+ * right-aligned cancel button from the style. Every text change is reported through CallUpdate,
+ * which raises Update only when the text differs from the last value sent and then refreshes the
+ * hint and the cancel button. With an UpdateDelay, typed text reaches CallUpdate only after typing
+ * has paused that long; the search action, the cancel button and SetInputText do not wait. The
+ * cancel button empties the text, then either refocuses the field or hides the keyboard,
+ * depending on FocusOnClear.
  */
 using System;
 using Android.Content;
@@ -33,6 +35,34 @@
         /// reported.
         /// </summary>
         string lastUpdateValue = null;
+        TimeSpan updateDelay = TimeSpan.Zero;
+        /// <summary>
+        /// True while changed text is being held back until typing pauses.
+        /// </summary>
+        bool updatePending;
+        /// <summary>
+        /// Number of the latest scheduled update; a callback carrying an older number was overtaken
+        /// by further typing and does nothing.
+        /// </summary>
+        int updateTicket;
+
+        /// <summary>
+        /// How long typing has to pause before Update is raised. Zero or less, the default, raises
+        /// Update on every change. A new value applies from the next change of the text.
+        /// </summary>
+        internal TimeSpan UpdateDelay
+        {
+            get { return updateDelay; }
+
+            set
+            {
+                updateDelay = value;
+
+                // A bar that no longer waits must not keep text back.
+                if (value <= TimeSpan.Zero)
+                    FlushPendingUpdate();
+            }
+        }
 
         public event Action<string> Update;
         public event Action HitSearch;
@@ -83,9 +113,12 @@
 
         void CancelHandler(object sender, EventArgs args)
         {
+            // Text still held back is being thrown away, so it must not be reported any more.
+            updatePending = false;
+
             // Whether UIManager.Execute applies the empty text now or later, the TextChanged it
-            // raises and the CallUpdate below together send Update at most once for this change,
-            // because CallUpdate skips text equal to lastUpdateValue.
+            // raises reports it. CallUpdate is not used here: if the text is applied later, the
+            // field still holds the abandoned text at this point.
             SetInputText = string.Empty;
 
             if (FocusOnClear)
@@ -93,7 +126,7 @@
             else
                 ClearFocusFromView();
 
-            CallUpdate();
+            UpdateHintAndCancelButton();
         }
 
         void Initialize(Style style)
@@ -159,8 +192,38 @@
             });
         }
 
+        /// <summary>
+        /// Holds the current change back for UpdateDelay; each call starts the pause again.
+        /// </summary>
+        void ScheduleUpdate()
+        {
+            updatePending = true;
+            var ticket = ++updateTicket;
+
+            PostDelayed(() =>
+            {
+                // The bar may have sent, dropped or rescheduled the update in the meantime, or
+                // the field may be gone.
+                if (updatePending && ticket == updateTicket)
+                    inputView.NotDestroyed(input => CallUpdate());
+            }, (long)updateDelay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports held back text at once; does nothing when no update is waiting.
+        /// </summary>
+        void FlushPendingUpdate()
+        {
+            if (updatePending)
+                CallUpdate();
+        }
+
         void CallUpdate()
         {
+            // The current text is handled here, so a waiting callback has nothing left to do.
+            // Cleared first, so that a change made by an Update handler can schedule anew.
+            updatePending = false;
+
             // OrEmpty makes null and empty text compare equal, so clearing an already empty field
             // raises no Update.
             var text = inputView.Text.OrEmpty();
@@ -176,12 +239,13 @@
         public string SetInputText
         {
             // Write-only; the text is set through UIManager.Execute, and the resulting TextChanged
-            // drives CallUpdate just as typed text does.
+            // reports it. Text set here is not typing, so it does not wait for UpdateDelay.
             set
             {
                 UIManager.Execute(() =>
                 {
                     inputView.Text = value ?? string.Empty;
+                    FlushPendingUpdate();
                     UpdateHintAndCancelButton();
                 });
             }
@@ -195,6 +259,10 @@
 
         void OnSearchBarAction (object sender, TextView.EditorActionEventArgs e)
         {
+            // Subscribers search for the text they last got from Update, so held back text has to
+            // reach them before HitSearch does.
+            FlushPendingUpdate();
+
             // HitSearch is raised before the keyboard is hidden and focus is cleared.
             if (HitSearch != null)
                 HitSearch();
@@ -213,7 +281,15 @@
 
         void SearchTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
-            CallUpdate();
+            if (updateDelay <= TimeSpan.Zero)
+            {
+                CallUpdate();
+                return;
+            }
+
+            // Only the event waits; the hint and the cancel button follow the text at once.
+            ScheduleUpdate();
+            UpdateHintAndCancelButton();
         }
 
         protected virtual void DoUpdate(string text)
@@ -227,6 +303,9 @@
             // Subscribers are unwired and the field's handlers detached before the base dispose,
             // so later text or focus events no longer reach this bar.
             if (disposing){
+                // A callback that is still queued finds nothing pending and returns.
+                updatePending = false;
+
                 Update.Unwire();
                 HitSearch.Unwire();
 
